Comparing two PDF objects by content answers only yes or no. When two large dictionaries or nested arrays turn out unequal, the caller learns nothing about which entry caused it and has to walk both trees again by hand.

Let callers ask the same comparison where the first difference is. The answer should be readable text that leads from the compared object through the dictionary keys and array positions to the difference, and it should say when a stream's stored data is what differs. Equal objects give no location. The existing yes-or-no call must keep its signature and results.

The public method is a one-line wrapper that starts a recursive comparison at depth 0 and hands back its bool. Inside the recursion, a dictionary entry that is missing or unequal gives a bare `return false`, and so does an unequal array item. At the moment of failure the code holds exactly what a caller would want, `kv.Key` in one loop and `i` in the other, and throws it away. Each outer level then does the same with its own key or index.

Take two dictionaries that each hold an array under the key Kids, where only the third items differ. The array loop fails at `i` equal to 2, the dictionary loop fails at that key, and the caller receives `false`. With the new overload the caller receives `false` together with `[Kids][2]`, provided the key prints as its plain name. If the two dictionaries match in every entry, the result is `true` and the location is null.

The result has to come from the same walk that decides equality. A separate routine that searches for the difference would repeat every rule about keys, items and stream data, and the two could drift apart until one says equal and the other names a difference. So I give the private method one more parameter, a `Stack<string>` that may be null, and pass it down through both recursive calls. The plain method passes null, and the overload with an `out string difference` passes a fresh stack.

I record steps on the way out rather than on the way in. Keeping a current path while descending would mean a push and a pop for every entry, nearly all of them for entries that turn out equal. Pushing only after a failure means the innermost step goes in first and the outermost last. A stack enumerates from the last pushed item, so `string.Concat(path)` gives the steps in reading order without reversing anything. A nested failure is always passed upwards as `false`, so the stack stays empty whenever the objects are equal.

Both kinds of step are written in square brackets, like an indexer. I considered the slash form that PDF people know, but I would rather not assume how a dictionary key prints itself; if its text already starts with a slash, a second one would look wrong. Brackets read well either way. Because the pushes use `path?.Push(...)`, the interpolated text is not even built when no location is wanted, so the existing call does no extra string work.

Streams need a mark of their own. Today unequal stored bytes come back as the plain result of `SequenceEqual`, and a path ending at the stream alone would not tell that case from a stream set against something that is not a stream. I push `(data)` for unequal bytes, so a difference there under a key Contents reads `[Contents](data)`. When the bytes match, control now leaves the block and reaches the `return true` just after it, which gives the same answer as before.

Other failures push nothing of their own, so the path stops at the object that differs as a whole. If that object is one of the two passed in, the path is empty, which is why null and the empty string must stay distinct: null means equal, empty means different at the top. The documentation has to say so. It also has to say that keys are compared in the order of the first object's dictionary, since with several differences that order decides which one is reported, and swapping the arguments may name another.

Tests should pin down a nested case with a key followed by an index, a key that only one side has, a stream whose bytes alone differ, and two top-level objects of different kinds giving an empty string. Equal objects should give null. Each of these should also check that the two public overloads return the same bool, because that agreement is the point of sharing one walk.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -10,9 +11,30 @@
     /// </summary>
     public static class PdfContentEquality
     {
-        public static bool IsContentEqual(this IPdfObject a, IPdfObject b) => IsContentEqual(a, b, 0);
+        public static bool IsContentEqual(this IPdfObject a, IPdfObject b) => IsContentEqual(a, b, 0, null);
 
-        private static bool IsContentEqual(IPdfObject a, IPdfObject b, int depth)
+        /// <summary>
+        /// Compares as <see cref="IsContentEqual(IPdfObject, IPdfObject)"/> does, and also tells
+        /// where the first difference is.
+        /// </summary>
+        /// <param name="a">The first object. Keys are compared in the order of its dictionaries.</param>
+        /// <param name="b">The second object.</param>
+        /// <param name="difference">
+        /// Null if the objects are equal. Otherwise the path to the first difference: each
+        /// dictionary key or array index on the way in square brackets, then "(data)" if it is the
+        /// stored data of a stream that differs. Empty if the two objects differ as a whole.
+        /// </param>
+        public static bool IsContentEqual(this IPdfObject a, IPdfObject b, out string difference)
+        {
+            var path = new Stack<string>();
+            bool equal = IsContentEqual(a, b, 0, path);
+            difference = equal ? null : string.Concat(path);
+            return equal;
+        }
+
+        // The path, if wanted, is filled on the way out of a failed comparison: the innermost step
+        // is pushed first, so that the stack enumerates from the outermost one.
+        private static bool IsContentEqual(IPdfObject a, IPdfObject b, int depth, Stack<string> path)
         {
             a = a?.Resolve();
             b = b?.Resolve();
@@ -29,14 +51,21 @@
                     return false;
                 foreach (var kv in da.Dict)
                 {
-                    if (!db.Dict.TryGetValue(kv.Key, out var other) || !IsContentEqual(kv.Value, other, depth + 1))
+                    if (!db.Dict.TryGetValue(kv.Key, out var other) || !IsContentEqual(kv.Value, other, depth + 1, path))
+                    {
+                        path?.Push($"[{kv.Key}]");
                         return false;
+                    }
                 }
                 if (a is PdfStreamObjectBase || b is PdfStreamObjectBase)
                 {
                     if (!(a is PdfStreamObjectBase s1) || !(b is PdfStreamObjectBase s2))
                         return false;
-                    return RawBytes(s1).SequenceEqual(RawBytes(s2));
+                    if (!RawBytes(s1).SequenceEqual(RawBytes(s2)))
+                    {
+                        path?.Push("(data)");
+                        return false;
+                    }
                 }
                 return true;
             }
@@ -46,8 +75,11 @@
                     return false;
                 for (int i = 0; i < aa.Array.Count; i++)
                 {
-                    if (!IsContentEqual(aa.Array[i], ab.Array[i], depth + 1))
+                    if (!IsContentEqual(aa.Array[i], ab.Array[i], depth + 1, path))
+                    {
+                        path?.Push($"[{i}]");
                         return false;
+                    }
                 }
                 return true;
             }
